The bunny hop tests judge clicks that should have no effect only by the number of lives left. A click wrongly accepted as a good hop costs no life either, so it would slip through. The comments also say that a miss blocks every other click until a wait, while the losing game in the same tests relies on two misses in a row both counting. Please make the tests pin which clicks are ignored and which still count after a miss, including repeated clicks and clicks made while the bunny is hopping, and correct the comments.

The second test clicks the middle colony twice, then colony5, and afterwards checks that two lives remain. Later it clicks the right colony and the remaining wrong one and checks for two lives again. That check is sound as far as it goes, but it only sees lives. A click has three possible outcomes here: a miss, which costs a life and logs "Bad click!", a hop, which logs "Good click!", and nothing at all. The life count separates the first outcome from the other two and cannot tell those two apart.

This matters most for the lines under the comment about the miss. It says that during the miss even the right colony takes no click, and the evidence is that lives stay at 2. But a click on the right colony would leave lives at 2 if it were accepted as well. The assertion passes under both readings, so the comment claims something the test never establishes.

The losing half of the first test suggests the comment is wrong. With seed 1 it clicks the largest number, the middle one and the smallest with no wait between them, waits 1.3, then clicks one more wrong colony, and expects exactly three "Bad click!" entries. That is four clicks, only one of them after the wait, so at least two of the first three have to be logged as bad. If a miss blocked all other clicks until a wait, there could be two bad clicks at most. A miss therefore does not close the round.

That leaves the question of why the last wrong colony in the second test costs nothing when it is clicked. The difference is that the right colony is clicked just before it. The reading that fits both tests is that the right colony accepts its click, the bunny starts hopping, and clicks made during the hop are dropped. I have not read the game class itself, so this is an inference from the two tests, but it is the only one I find that satisfies both, and the comment in the first test already speaks of the next round after that wait.

What I need is a check that a click has no effect at all. I put it in one small helper that notes lives and the counts of both log messages, performs the click, and requires all three to be unchanged. Comparing before and after is better than fixed numbers, because the same check then works at any point of a game, whether or not a hop or a miss has already been logged. Counting log messages also becomes a helper, since the tests now do it in many places.

I consider having the helper compare the bunny's parent or the current position too, and decide against it. During a hop those may legitimately be about to change, and I do not want an ignored click blamed for a hop that is already under way. The two log messages say directly whether the game accepted the click. Position and parent are better checked once, after the hop has had time to finish.

Take the click on colony5 as an example. Today, if the game mistook it for a right hop, lives would still be 2 and the assertion straight after it would pass. With the new check the "Good click!" count goes from 0 to 1 across that click and the test fails on the spot. I also assert that colony5 is not among the three colonies of the round, because the check means little if the name happens to belong to one the player may choose.

The second example is the right colony clicked after a miss. Today the result is 2 lives whether the click is taken or dropped. Now the test waits 1.3 and requires one "Good click!", so a game that drops that click gives 0 and fails. The following miss brings lives to 1 and the bad count to 2, and an immediate repeat of it has to change nothing, which confirms that the limit of one life per colony applies afresh in the new round.

The first test gains from the same precision. Its losing half checks only the final total of bad clicks and the last two log messages, so I add the life count after each of the first two misses, 2 and then 1, and require that the hop is logged once and costs nothing. The winning half makes only right clicks, so beside the five good ones it can also require that no click is logged as bad.

One edge case deserves its own test: a player who double-clicks the right colony, or clicks about while the bunny is in the air. From a fresh game I click the right colony, then all three colonies again, each of which must be ignored. After a wait of 2.3, the time the winning loop already allows a hop, there should be one good click, no bad ones, three lives, the bunny on the chosen colony's jump target and the position moved by that single hop. Three colonies should then be on offer again.

A click on the colony where the bunny already sits stays out, because nothing in these tests says what the game does with it and I would be guessing at the rule. No existing assertion is loosened: the life counts that are there today remain. The opening comment and the one about the miss have to change, since both describe blocking that the first test contradicts.

@@ -1,8 +1,9 @@
 /*
  * Plays BunnyHopGame through Runner. Round lists the three free colonies among the four from
  * currentPosition, ordered by the number on their signs, and the right hop is always to the first
- * of them. One test makes five right hops to win and then loses on three misses; the other checks
- * that a miss costs a life and blocks other clicks until a wait.
+ * of them. One test makes five right hops to win and then loses on three misses; another checks
+ * that a missed colony costs one life a round and leaves the right colony open; the last checks
+ * that clicks made while the bunny hops are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,24 @@
         // sign's shown child.
         return game.antColonies.GetRange(game.currentPosition, 4).Where(c => !c.hasBunny)
             .OrderBy(c => int.Parse(c.numberSequeunce.CurrentChild.name)).ToList();
+    }
+
+    /// <summary>How many times the game has logged exactly this message.</summary>
+    private int Logged(string message)
+    {
+        return log.Count(l => l == message);
+    }
+
+    /// <summary>Clicks a colony that should take no click: no life is lost and nothing is logged as good or bad.</summary>
+    private void ClickIgnored(string colony)
+    {
+        int lives = Lives();
+        int good = Logged("Good click!");
+        int bad = Logged("Bad click!");
+        Runner.Execute("click " + colony);
+        Assert.Equal(lives, Lives());
+        Assert.Equal(good, Logged("Good click!"));
+        Assert.Equal(bad, Logged("Bad click!"));
     }
 
     private int Lives()
@@ -57,7 +76,8 @@
                 Assert.Equal(colonies[0].positionInRow, game.currentPosition);
             }
         }
-        Assert.Equal(5, log.Count(l => l == "Good click!"));
+        Assert.Equal(5, Logged("Good click!"));
+        Assert.Equal(0, Logged("Bad click!"));
         Assert.Equal(new[] { "end game good!", "GAME OVER: WON" }, log.Skip(log.Count - 2));
 
         log.Clear();
@@ -66,11 +86,16 @@
         // Seed 1: the largest and the middle number cost two lives, then the smallest is clicked;
         // after the wait a wrong colony of the next round costs the third.
         Runner.Execute("click " + first[2].name);
+        Assert.Equal(2, Lives());
         Runner.Execute("click " + first[1].name);
+        Assert.Equal(1, Lives());
         Runner.Execute("click " + first[0].name);
         Runner.Execute("wait 1.3");
+        // The hop was taken in spite of the two misses, and cost nothing.
+        Assert.Equal(1, Logged("Good click!"));
+        Assert.Equal(1, Lives());
         Runner.Execute("click " + Round()[1].name);
-        Assert.Equal(3, log.Count(l => l == "Bad click!"));
+        Assert.Equal(3, Logged("Bad click!"));
         Assert.Equal(new[] { "END GAME BAD", "GAME OVER: LOST" }, log.Skip(log.Count - 2));
     }
 
@@ -79,21 +104,49 @@
     {
         Start(1);
         List<AntColony> colonies = Round();
+        Assert.Equal(3, Lives());
         Runner.Execute("click " + colonies[1].name);
-        Runner.Execute("click " + colonies[1].name);
-        // A click on colony5 also leaves the count at 2, as does the repeated click above.
-        Runner.Execute("click colony5");
+        Assert.Equal(1, Logged("Bad click!"));
+        // The missed colony takes no second click this round.
+        ClickIgnored(colonies[1].name);
+        // Nor does colony5, which is none of the three this round offers.
+        Assert.DoesNotContain(colonies, c => c.name == "colony5");
+        ClickIgnored("colony5");
         Assert.Equal(2, Lives());
         // The missed colony's ants play their "wrong" clip.
         Assert.Equal("wrong", colonies[1].antAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.name);
 
-        // During the miss, even the right colony takes no click and lives stay at 2.
+        // The miss leaves the right colony open; once the bunny hops, the remaining colony takes
+        // no click and lives stay at 2.
         Runner.Execute("click " + colonies[0].name);
-        Runner.Execute("click " + colonies[2].name);
+        ClickIgnored(colonies[2].name);
         Assert.Equal(2, Lives());
         Runner.Execute("wait 1.3");
-        // After the wait the same wrong colony costs a second life.
+        Assert.Equal(1, Logged("Good click!"));
+        // In the next round the same wrong colony costs a second life, and again only one.
         Runner.Execute("click " + colonies[1].name);
         Assert.Equal(1, Lives());
+        Assert.Equal(2, Logged("Bad click!"));
+        ClickIgnored(colonies[1].name);
+    }
+
+    [Fact]
+    public void ClicksWhileTheBunnyHopsAreIgnored()
+    {
+        Start(3);
+        List<AntColony> colonies = Round();
+        Runner.Execute("click " + colonies[0].name);
+        // First the double click on the right colony, then the two wrong ones.
+        foreach (AntColony colony in colonies)
+        {
+            ClickIgnored(colony.name);
+        }
+        Runner.Execute("wait 2.3");
+        Assert.Equal(1, Logged("Good click!"));
+        Assert.Equal(0, Logged("Bad click!"));
+        Assert.Equal(3, Lives());
+        Assert.Same(colonies[0].jumpTarget, game.bunny.transform.parent);
+        Assert.Equal(colonies[0].positionInRow, game.currentPosition);
+        Assert.Equal(3, Round().Count);
     }
 }
